Bringing several servants from one pile onto a player's field currently takes one event call per card, and the caller must track positions and cancellations itself. Let a group enter side by side, in order, without cancelled entries leaving gaps, and report each card's outcome.

The existing entry point runs a single event argument through `game.triggers.doEvent(arg)`, and that argument concerns one card, as `getCard` shows by returning the single `VAR_CARD` value. `THHPlayer` uses it that way, awaiting `EnterFieldEventDefine.doEvent(game, player, from, card, position)`. An effect that summons a group therefore has to write its own loop, and it is easy to get the positions wrong there, because a cancelled card never takes up its slot.

I add a separate static method, `doEvents`, which awaits the single-card `doEvent` once per card. Putting a list of cards into one event is the obvious alternative, but `getCard` returns exactly one card, and triggers that react to a servant entering probably expect one event per servant. Looping keeps that contract, and each entry can still be cancelled on its own. I give the method its own name so that calls to `doEvent` keep resolving as they do today.

The position advances only when the returned argument is not cancelled. Take cards A, B and C with position 2, where a trigger cancels B. A naive loop over the present method that always increments asks for 2, 3 and 4, so C is sent one place too far to the right. The new method asks for 2 for A, 3 for B and 3 again for C. If nothing is cancelled, the positions are 2, 3 and 4. An empty sequence raises no events and gives an empty list.

A caller may pass a live view of the source pile, and moving a card would then probably alter the sequence while it is being enumerated, so I copy the cards into a list first. I do not correct positions when a trigger adds or removes other servants between two entries; the position counts only the group's own arrivals. A test should pin down the requested positions with and without a cancelled middle card, and check that the returned list holds one argument per card in input order, cancelled ones included.

@@ -6,6 +6,7 @@
  * event is about.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TouhouCardEngine;
 using TouhouCardEngine.Interfaces;
@@ -80,6 +81,25 @@
             return game.triggers.doEvent(arg);
         }
 
+        /// <summary>
+        /// Lets several cards of one pile enter the player's field in order, side by side from the given position.
+        /// </summary>
+        /// <returns>One event per card in the order of the cards, including the cancelled ones.</returns>
+        public static async Task<List<EventArg>> doEvents(CardEngine game, Player player, Pile from, IEnumerable<Card> cards, int position)
+        {
+            var args = new List<EventArg>();
+            // The cards are copied first, since entering the field may change the sequence passed in.
+            foreach (var card in new List<Card>(cards))
+            {
+                var arg = await doEvent(game, player, from, card, position);
+                args.Add(arg);
+                // A cancelled card takes no place, so the next card gets the same position.
+                if (!arg.isCanceled)
+                    position++;
+            }
+            return args;
+        }
+
         ICard ICardEventDefine.getCard(IEventArg arg)
         {
             return arg.getVar<Card>(VAR_CARD);
